The power vs time measurement reports which settings affect data capture only as a list of tag names. The only attribute instance it keeps is the enabled attribute. Any code working with this measurement that needs the actual method, averaging enabled or averaging count attributes has to search the created attribute set again by tag. Asking "does this setting affect data capture?" means scanning that string list by hand.

The measurement should keep the data capture attributes it creates and offer them directly, both one by one and as a group in the reported tag order. It should also offer a simple yes/no check for whether a given tag is a data capture setting.

Today `CreateAttributes` builds a fresh attribute set from `MeasurementAttributes.CreateMeasurementAttributes()`. It looks up exactly one attribute in that set by tag, the enabled attribute, with `AttributeUtility.GetAttributeFromTag`. It caches that attribute and returns the whole set. Separately, `GetDataCaptureConfigurationAttributesTag` turns the static `_attributesForDataCaptureConfiguration` array into strings. That array holds the three tags `PVT_MeasurementMethod`, `PVT_Averaging_Enabled` and `PVT_Averaging_Count`. So the measurement knows which settings matter for capture, but only by name. It never holds the attribute objects for those settings.

That is the gap. Code that is tied to this measurement and wants to read or react to the method or averaging settings has only one option: it must take the created set and repeat the same tag lookup that `CreateAttributes` already does for the enabled attribute. Deciding whether a changed tag is one of the capture settings means enumerating `GetDataCaptureConfigurationAttributesTag()` and comparing strings. The measurement itself already has everything needed to answer both questions at the moment it builds the set.

I want the measurement to cache the three data capture attributes alongside the enabled attribute, each with its own property. It should also expose them together as a collection whose order matches the reported tag order. A static check should tell whether a tag string names one of the capture settings. Together these make the measurement the single place that knows what "data capture configuration" means, both as names and as live attributes.

For the individual attributes I follow the pattern already used for the enabled attribute: a private `IDriverAttribute` field that is null until `CreateAttributes` runs, and a read-only property over it. The lookups go by tag through `AttributeUtility.GetAttributeFromTag`, exactly as the enabled lookup does. The existing comment explains that choice: reordering the attribute list must not break the lookup. The new properties are `MeasurementMethodAttribute`, `AveragingEnabledAttribute` and `AveragingCountAttribute`. They are not overrides, so I put them in their own region after the overridden properties rather than inside the region named for overrides.

For the grouped collection, I build it from `_attributesForDataCaptureConfiguration` itself, selecting each tag and looking it up in the new set. The alternative is to assemble the three cached fields by hand. I prefer the array because it is already the single source for the reported tag names. Deriving both the names and the attributes from it means a future fourth capture setting added to the array appears in both places at once, in the same order. I materialise the result with `ToArray()` and store it as an `IReadOnlyList<IDriverAttribute>`. It is then evaluated once per `CreateAttributes` call, rather than re-running the lookups every time the property is read.

Before `CreateAttributes` runs, the individual properties return null, matching how `MeasurementEnabledAttribute` already behaves. The grouped property returns an empty collection instead of null. I initialise the field to an empty array so callers can enumerate it without a null check. Enumerating "no attributes yet" as empty seems the more natural reading for a collection. `IReadOnlyList` and the empty array need nothing beyond `System.Collections.Generic`, which is already imported. `Select`, `ToArray` and `Any` come from `System.Linq`, which is imported as well.

Repeated calls matter because the existing comment in `CreateAttributes` states that a new set is built every time. The enabled attribute is simply overwritten with the one from the new set. I give the new fields and the grouped array the same treatment: each call replaces all of them with instances from the set that call returns. That keeps every cached attribute consistent with the last set handed to the framework. A caller can never see the enabled attribute from one set next to an averaging attribute from an older one. I update that comment so it says the enabled and the data capture attributes are both replaced, since as written it would mention only the enabled one.

The lookups rely on `CreateAttributes` enumerating `attributes` several times and then returning it. The current code already does this once, for the enabled attribute, and then returns the same enumerable. So the attribute factory probably yields a stable, materialised collection. Adding three more lookups does not change that assumption, and I do not wrap the set in a new list, because that would alter what the framework receives.

For the tag check I add a static `IsDataCaptureConfigurationAttributeTag(string tag)`. It returns whether any tag in `_attributesForDataCaptureConfiguration` has a `ToString()` equal to the given string. It is static because the capture settings are a fixed property of the measurement type, not of an instance, just like the array it reads. The comparison uses `==`, which is an ordinal, case-sensitive string comparison. That matches how the tags are produced and consumed as enum names elsewhere in this file. A null argument simply compares unequal to every tag name and yields false, so no special case is needed.

Some example values. Take the tag string "PVT_Averaging_Count". Today the only way to classify it is to enumerate the three strings from `GetDataCaptureConfigurationAttributesTag` and find a match. With the new check, `IsDataCaptureConfigurationAttributeTag("PVT_Averaging_Count")` returns true. The tag "PVT_MeasurementEnabled" is in the attribute set but not in the capture array, so the check returns false for it. That is consistent with the existing comment saying the other PVT settings are left out of the capture list.

Now a fresh `Measurement` instance. Reading `DataCaptureConfigurationAttributes` before `CreateAttributes` gives an empty sequence, and `MeasurementMethodAttribute` is null. After one call to `CreateAttributes`, the grouped property yields three attributes: method, then averaging enabled, then averaging count. Those are the same instances as the three individual properties, and all come from the set that call returned. A second call replaces all four references with instances from the second set.

`GetDataCaptureConfigurationAttributesTag` keeps returning the same three strings in the same order. `CreateAttributes` still returns the same set it returns today, and the enabled attribute lookup is untouched. `MeasurementName`, `MeasurementEnabledAttributeIdentifier` and `Strings.PVT` are used by the attribute definitions and the settings panel, and none of them changes. No override changes its result, so the framework sees no difference. I also extend the class summary and the doc comment on the tag array: the array now drives both the reported names and the cached attributes, and the data capture attributes are now recorded by the measurement.

A test should pin down four things. First, the grouped property is empty before `CreateAttributes` and holds three non-null attributes afterwards, in the order of `GetDataCaptureConfigurationAttributesTag`. Second, each individual property is reference-equal to the matching entry in the group and to the attribute with that tag in the returned set. Third, a second `CreateAttributes` call replaces every cached reference with one from the new set. Fourth, the static check accepts each of the three capture tag names and rejects the enabled tag, an unknown string and null.

@@ -8,8 +8,9 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.NR.Pvt.Internal
 {
     /// <summary>
-    /// Power vs time measurement: owns its settings panel, records the enabled attribute and
-    /// default traces as the framework builds them, and reports no scalar results of its own.
+    /// Power vs time measurement: owns its settings panel, records the enabled attribute, the
+    /// data capture attributes and the default traces as the framework builds them, and reports
+    /// no scalar results of its own.
     /// </summary>
     internal sealed class Measurement : BaseMeasurement
     {
@@ -29,6 +30,26 @@
         /// before then.
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
+        /// <summary>
+        /// Null until CreateAttributes runs; after that it holds the measurement method attribute
+        /// from the most recently created set.
+        /// </summary>
+        private IDriverAttribute _measurementMethodAttribute;
+        /// <summary>
+        /// Null until CreateAttributes runs; after that it holds the averaging enabled attribute
+        /// from the most recently created set.
+        /// </summary>
+        private IDriverAttribute _averagingEnabledAttribute;
+        /// <summary>
+        /// Null until CreateAttributes runs; after that it holds the averaging count attribute
+        /// from the most recently created set.
+        /// </summary>
+        private IDriverAttribute _averagingCountAttribute;
+        /// <summary>
+        /// Empty until CreateAttributes runs; after that it holds the data capture attributes of
+        /// the most recently created set, in the order of the data capture tags.
+        /// </summary>
+        private IReadOnlyList<IDriverAttribute> _dataCaptureConfigurationAttributes = new IDriverAttribute[0];
         /// <summary>
         /// Null until CreateTraces runs; after that it holds the same collection CreateTraces
         /// returned.
@@ -94,6 +115,36 @@
         /// </summary>
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes => Enumerable.Empty<IDriverAttribute>();
         #endregion
+
+        #region Data Capture Properties
+        /// <summary>
+        /// Gets the attribute that selects the measurement method, or null before
+        /// <see cref="CreateAttributes"/> has run.
+        /// </summary>
+        public IDriverAttribute MeasurementMethodAttribute => _measurementMethodAttribute;
+
+        /// <summary>
+        /// Gets the attribute that enables averaging, or null before
+        /// <see cref="CreateAttributes"/> has run.
+        /// </summary>
+        public IDriverAttribute AveragingEnabledAttribute => _averagingEnabledAttribute;
+
+        /// <summary>
+        /// Gets the attribute that sets the averaging count, or null before
+        /// <see cref="CreateAttributes"/> has run.
+        /// </summary>
+        public IDriverAttribute AveragingCountAttribute => _averagingCountAttribute;
+
+        /// <summary>
+        /// Gets the attributes that affect data capture, in the same order as the tags returned by
+        /// <see cref="GetDataCaptureConfigurationAttributesTag"/>.
+        /// </summary>
+        /// <remarks>
+        /// Empty before <see cref="CreateAttributes"/> has run; each later call replaces the
+        /// collection with attributes from the new set.
+        /// </remarks>
+        public IEnumerable<IDriverAttribute> DataCaptureConfigurationAttributes => _dataCaptureConfigurationAttributes;
+        #endregion
         
         /// <summary>
         /// Creates a collection of the measurement attributes.
@@ -101,13 +152,22 @@
         /// <returns>A collection of the measurement attributes</returns>
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            // A new set is built on every call, so each call replaces the cached enabled attribute
-            // with one from the new set.
+            // A new set is built on every call, so each call replaces the cached enabled and data
+            // capture attributes with ones from the new set.
             IEnumerable<IDriverAttribute> attributes = MeasurementAttributes.CreateMeasurementAttributes();
 
             // Looked up by tag rather than by position, so reordering the attribute list does not
-            // break this lookup.
+            // break these lookups.
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            _measurementMethodAttribute = AttributeUtility.GetAttributeFromTag(attributes, AttributeTag.PVT_MeasurementMethod.ToString());
+            _averagingEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, AttributeTag.PVT_Averaging_Enabled.ToString());
+            _averagingCountAttribute = AttributeUtility.GetAttributeFromTag(attributes, AttributeTag.PVT_Averaging_Count.ToString());
+
+            // Built from the same tag list reported by GetDataCaptureConfigurationAttributesTag, so
+            // the cached attributes and the reported tags always line up.
+            _dataCaptureConfigurationAttributes = _attributesForDataCaptureConfiguration
+                .Select(tag => AttributeUtility.GetAttributeFromTag(attributes, tag.ToString()))
+                .ToArray();
             
             return attributes;
         }
@@ -119,13 +179,25 @@
         public override IEnumerable<string> GetDataCaptureConfigurationAttributesTag()
         {
             // Only these settings are reported as affecting data capture; the other PVT settings
-            // are left out of this list.
+            // are left out of this list. IsDataCaptureConfigurationAttributeTag answers against
+            // the same list.
             return _attributesForDataCaptureConfiguration.Select(x => x.ToString());
         }
 
         /// <summary>
-        /// Method, averaging enabled and averaging count are the data capture settings, given as
-        /// tag names.
+        /// Determines whether the attribute with the given tag is one of the settings reported as
+        /// affecting data capture.
+        /// </summary>
+        /// <param name="tag">Tag of the attribute to check.</param>
+        /// <returns>True if the tag names a data capture setting; otherwise false.</returns>
+        public static bool IsDataCaptureConfigurationAttributeTag(string tag)
+        {
+            return _attributesForDataCaptureConfiguration.Any(x => x.ToString() == tag);
+        }
+
+        /// <summary>
+        /// Method, averaging enabled and averaging count are the data capture settings. The same
+        /// order is used for the reported tag names and for the cached data capture attributes.
         /// </summary>
         private static readonly AttributeTag[] _attributesForDataCaptureConfiguration = new[]
         {
